A product's state can only be read and set as raw text. Anyone who wants to know whether a product is published, expired or deleted must compare string literals, and a typo there goes unnoticed. Let callers read and set the state as one of those three known states. When reading, a missing state and an unrecognised text must each be distinguishable. Matching is exact. Setting the missing state clears the text; asking to set an unrecognised state, which has no text, is rejected with an argument exception. The existing text accessors and the serialized fields must stay as they are.

The class keeps the product state in a private string, and getStatus returns that string untouched. The comment on the field says as much: the state is text such as published, expired or deleted, "with no mapping here". So the knowledge of which words exist lives in a comment, while the work of comparing against them falls to whoever holds the product.

That is a weak arrangement for a value whose main use is probably branching. A comparison against a misspelt literal compiles and is simply always false. A null state, which the class summary defines as an absent field, also falls into the same false branch as a state nobody anticipated, unless the caller thinks to separate them. The type is used both for a single product and for an array of products in a list result, so the same comparison is likely to be wanted in more than one spot.

What I want is a small enumeration next to the class with the three states the comment names, plus two more members. Absent covers null, and Other covers any text that is not one of the three. I make Absent the zero value so that an uninitialised variable of the enumeration means "no state" rather than accidentally meaning published. Keeping Absent and Other apart matters, because one says the reply carried nothing and the other says it carried something this code does not know.

The comment ends its list with an ellipsis, so the three words are clearly not the whole vocabulary. I could guess at further states, but a wrong guess would be worse than none, since it would look like knowledge. Other is the honest answer for them, and the caller can still go to getStatus for the exact text. If another word turns out to matter, it needs one enumeration member, one constant and one case in each direction.

Changing the type of the status field itself to the enumeration would be the more radical route, and I reject it. The field is a data member with order 3, so the serializer reads it as text today, and an enumeration there would alter how the value is read and could fail on words it does not list. It would also lose the original text for those words. Deriving the kind from the string leaves the contract alone: the class is marked with DataContract, only members marked with DataMember take part, and neither private constants nor methods carry that mark.

I also do not want to store the kind in a second field. It would have to be kept in step with the text whenever setStatus runs and whenever the serializer fills the private field directly, which bypasses the setter. Working it out on each call costs a few string comparisons and cannot go stale.

The comparison is exact, including case. The field is documented as plain text in lower-case words, and a caller comparing with the equality operator gets exact matching today, so moving such a caller over to the kind does not change its outcome. Trimming or ignoring case would mean treating text as known that the class has no evidence for. The three words become private constants, used in both directions, so reading and writing cannot drift apart.

Setting deserves the same treatment, because setStatus accepts any string and a typo there is stored silently. A setter that takes the kind writes the matching constant, and Absent writes null, which is what absence already means in this class. Other is the awkward one: no single text belongs to it. Leaving the old text in place would hide a mistake, and inventing a word would be wrong, so it throws an ArgumentException that names the kind. A number cast to the enumeration that matches no member ends the same way. The System namespace is already imported, so nothing new is needed for that.

Take a product whose status is "published". Today getStatus gives "published" and the caller compares it by hand; afterwards getStatus still gives "published" and the kind is Published. Take one whose status is "Expired" with a capital. Today getStatus gives "Expired" and a comparison with "expired" is false; afterwards the text is the same and the kind is Other. With a null status, getStatus gives null now and later, and the kind is Absent. An empty string is text, however useless, so it maps to Other and not to Absent.

I give the new methods their own names and do not overload setStatus. The existing setter takes a string, and a call passing null must keep meaning what it means now without anyone having to reason about overload resolution. It also makes it plain at the call site whether text or a kind is being handled. The get and set prefixes with a lower-case first letter follow the accessors already in the class.

Several comments need to follow. The field comment's claim that there is no mapping becomes false and has to point to the new reading. The file header says scalars are returned as stored, which remains true of the text but should mention the second view, as should the class summary. getStatus gains a short remark that it returns the raw text, because that is where a caller lands on receiving Other.

Tests should pin each of the three words to its kind, null to Absent, and an unlisted word, a differently cased word and the empty string to Other with getStatus unchanged. In the other direction, setting each of the three kinds and Absent should give back the same kind and the expected text or null, while setting Other should throw and leave the earlier text in place. A serializer round trip is worth having too, to confirm that the written members are the same as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one product read from the product reply: id, title, state text, cargo number and three
  * nested parts for image, shipping and SKUs. Scalars come straight from the serializer and are
- * returned as stored. The nested parts are separate data contract types that this class only holds
- * and hands back.
+ * returned as stored; the state text can also be read and set as one of the known kinds. The nested
+ * parts are separate data contract types that this class only holds and hands back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,12 +10,36 @@
 namespace com.ixvonex.product.param
 {
     /// <summary>
+    /// The product states that can be told apart without comparing the state text. This is not part
+    /// of the data contract, which carries the text only.
+    /// </summary>
+    public enum IxvonexProductProductStatusKind
+    {
+        /// <summary>
+        /// There is no state text.
+        /// </summary>
+        Absent = 0,
+        Published,
+        Expired,
+        Deleted,
+        /// <summary>
+        /// There is a state text, but it is none of the known ones.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// One product of the product get result. Only the members the callers read are kept; every
-    /// scalar is nullable, and null means the field was absent.
+    /// scalar is nullable, and null means the field was absent. The state also has a kind, worked
+    /// out from its text on each call.
     /// </summary>
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexProductProductInfo
     {
+        private const string STATUS_PUBLISHED = "published";
+        private const string STATUS_EXPIRED = "expired";
+        private const string STATUS_DELETED = "deleted";
+
         [DataMember(Order = 1)]
         private long? productID;
         /// <summary>
@@ -24,7 +48,8 @@
         [DataMember(Order = 2)]
         private string subject;
         /// <summary>
-        /// The product state as text (published, expired, deleted...), with no mapping here.
+        /// The product state as text (published, expired, deleted...), kept as received;
+        /// getStatusKind maps it.
         /// </summary>
         [DataMember(Order = 3)]
         private string status;
@@ -66,6 +91,9 @@
         {
             this.subject = subject;
         }
+        /// <summary>
+        /// The raw state text, also when its kind is Other.
+        /// </summary>
         public string getStatus()
         {
             return this.status;
@@ -73,6 +101,49 @@
         public void setStatus(string status)
         {
             this.status = status;
+        }
+        /// <summary>
+        /// The state text as a kind. The text is compared exactly, so another case gives Other.
+        /// </summary>
+        public IxvonexProductProductStatusKind getStatusKind()
+        {
+            switch (this.status)
+            {
+                case null:
+                    return IxvonexProductProductStatusKind.Absent;
+                case STATUS_PUBLISHED:
+                    return IxvonexProductProductStatusKind.Published;
+                case STATUS_EXPIRED:
+                    return IxvonexProductProductStatusKind.Expired;
+                case STATUS_DELETED:
+                    return IxvonexProductProductStatusKind.Deleted;
+                default:
+                    return IxvonexProductProductStatusKind.Other;
+            }
+        }
+        /// <summary>
+        /// Stores the text of a kind; Absent clears it. Other has no text of its own and is refused,
+        /// so pass such a text to setStatus.
+        /// </summary>
+        public void setStatusKind(IxvonexProductProductStatusKind kind)
+        {
+            switch (kind)
+            {
+                case IxvonexProductProductStatusKind.Absent:
+                    this.status = null;
+                    break;
+                case IxvonexProductProductStatusKind.Published:
+                    this.status = STATUS_PUBLISHED;
+                    break;
+                case IxvonexProductProductStatusKind.Expired:
+                    this.status = STATUS_EXPIRED;
+                    break;
+                case IxvonexProductProductStatusKind.Deleted:
+                    this.status = STATUS_DELETED;
+                    break;
+                default:
+                    throw new ArgumentException("No status text for kind " + kind, "kind");
+            }
         }
         public string getProductCargoNumber()
         {
